The visitor tests pin down how the dragon holds the lanes: renwuStart stays true while it is out, no new walkers spawn, and spawning resumes once it leaves. The groups of walkers get no such check, although the border test already expects renwuStart to be false once a group is gone. That test's comment also promises that a group reaching borderRight brings no page_dadao, yet nothing asserts it, and nothing checks that such a group pays no coins. Add these checks, and give the tests a shared way to count the walkers on the field.

The dragon test is the only place that checks how a visitor holds the lanes. It counts the walkers with Engine.All.Count(go => go.name.StartsWith("jiangshi_")) in three places. It asserts that utilJiangShi.instance.renwuStart is true while the dragon is out and that the count does not grow over 4 s. After "hit borderLeft dilong(Clone)" and 5 s, it expects renwuStart to be false and the count to be higher. This shows that renwuStart is what gates the walker spawn, and that a visitor being out is what sets it.

The group tests do not pin down the same behaviour. AGroupLeavesAfterThirtySixSecondsAndOneThatReachesTheBorderTakesTheReward asserts renwuStart is false after "hit borderRight renwu_". That check only means something if renwuStart was true before the hit, and nothing asserts that. The comment above it says the group reaching borderRight "is removed without page_dadao", but the test only checks the child count of renwuDadao_Chusheng, getDadaoJiangli and renwuStart. A regression that opens page_dadao, or one that pays out when a group escapes, would pass unnoticed. The test name says the group that reaches the border "takes the reward". The natural reading is that the player gets nothing, so the coin total should stay the same across the hit.

First I want one way to count walkers. Adding a second test that counts them would mean pasting the lambda a fourth and fifth time. I will add a static Walkers property next to Coins, with the same get-only style, and use it in the dragon test as well. The dragon test keeps exactly the same assertions: the value it compares is computed the same way, and it simply has a name now. I make it static because it touches no instance state, like Children and Timer. The header comment lists the helpers (PlayFromStepFive, Timer, Children), so I extend it to mention Walkers. That keeps it true.

Second, I will sharpen the border test. I split the Do call so the test can inspect the state after "wait 0.2" and before the border hit. At that point it asserts renwuStart is true and records Coins. After "hit borderRight renwu_" and "wait 0.1" it asserts, next to the existing child count, that Find("page_dadao") is null and that Coins equals the recorded value. The comment gains "pays no coins" so it matches what is now checked. The part of the test about the group that stays 36 s is unchanged.

Third, I will add a group version of the lane test. It mirrors the dragon test as closely as the file allows. It calls PlayFromStepFive(0), then "wait 6" so that walkers are already on the field, then Timer("renwu2DadaoInit") and "wait 0.2". It then asserts renwuStart is true, records Walkers, and after "wait 4" asserts the count has not grown. Finally it sends "hit borderRight renwu_" and "wait 5", and asserts renwuStart is false and Walkers is higher than before.

I considered also asserting the same thing after a group is killed with the feiTing shots. Nothing in the file says what renwuStart does after a kill, so I leave that alone rather than guess. The border exit is already documented in the file as turning renwuStart false.

One edge case is whether the group's own walkers are counted by Walkers. The group tests target them with "hit renwu_jiangshi …", so their names probably start with renwu_, not jiangshi_. If so, removing the group does not lower the count by itself, and the final "greater than" comparison really measures new spawns. Another edge case is whether the group could reach borderRight on its own during the 4 s wait. It moves 1 unit right per second, and the 36 s test shows a group left alone stays out for about 36 s, so a 4.2 s window is safe.

As an example, take the dragon test. If walkers holds some value n after "wait 1", the old and new assertions both compare n to the same expression before and after "wait 4". Nothing changes there. In the border test with PlayFromStepFive(0), the old test passes even if a buggy build opens page_dadao on the border hit or adds a reward to getJinBi1. The new one fails in both cases, because Find("page_dadao") is no longer null or Coins no longer equals its recorded value.

What the new lines pin down is symmetry between the two kinds of visitor. While either one is out, the lane spawn is paused. Once it leaves by its border, spawning resumes. Only killing a group pays the big reward; letting it walk off pays nothing and shows no page.

@@ -1,8 +1,8 @@
 /*
  * Covers the timed visitors: the gift page, the group and the dragon that gameUpdate's timers
  * bring, and how each behaves. Also checks the stepping coin label. PlayFromStepFive sets yindao 5
- * and a trophy count before Replay. Timer sends a gameUpdate timer method directly, and Children
- * counts a spawn root's children.
+ * and a trophy count before Replay. Timer sends a gameUpdate timer method directly, Children
+ * counts a spawn root's children and Walkers counts the jiangshi_ walkers on the field.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,6 +12,11 @@
 public class VisitorTests : World {
 	int Coins {
 		get { return Game.getJinBi1() + Game.getJinBi2(); }
+	}
+
+	// Walkers on the field, counted by their jiangshi_ name prefix.
+	static int Walkers {
+		get { return Engine.All.Count(go => go.name.StartsWith("jiangshi_")); }
 	}
 
 	// A player past the tutorial, on level 1.
@@ -85,7 +90,7 @@
 		float x = dragon.position.x;
 		Do("wait 1");
 		Check.Near(x - 1, dragon.position.x);
-		int walkers = Engine.All.Count(go => go.name.StartsWith("jiangshi_"));
+		int walkers = Walkers;
 		Do("press hongxin 1 2", "wait 0.2", "hit dilong(Clone) zidanNo1", "hit dilong(Clone) zidanNo1");
 		// Each hit on the dragon adds one jinbiRoot under it.
 		Assert.Equal(2, dragon.Cast<Transform>().Count(c => c.name == "jinbiRoot(Clone)"));
@@ -93,10 +98,10 @@
 		Do("wait 4");
 		// The walker count does not grow while the dragon is out. Once borderLeft removes the
 		// dragon, renwuStart turns false and walkers spawn again.
-		Assert.Equal(walkers, Engine.All.Count(go => go.name.StartsWith("jiangshi_")));
+		Assert.Equal(walkers, Walkers);
 		Do("hit borderLeft dilong(Clone)", "wait 5");
 		Assert.False(utilJiangShi.instance.renwuStart);
-		Assert.True(Engine.All.Count(go => go.name.StartsWith("jiangshi_")) > walkers);
+		Assert.True(Walkers > walkers);
 	}
 
 	[Fact]
@@ -143,10 +148,15 @@
 	public void AGroupLeavesAfterThirtySixSecondsAndOneThatReachesTheBorderTakesTheReward() {
 		PlayFromStepFive(0);
 		Timer("renwu2DadaoInit");
-		// A group reaching borderRight is removed without page_dadao and leaves getDadaoJiangli
-		// false. A group left alone leaves between 35.8 and 36.1 s and sets it true.
-		Do("wait 0.2", "hit borderRight renwu_", "wait 0.1");
+		// A group reaching borderRight is removed without page_dadao, pays no coins and leaves
+		// getDadaoJiangli false. A group left alone leaves between 35.8 and 36.1 s and sets it true.
+		Do("wait 0.2");
+		Assert.True(utilJiangShi.instance.renwuStart);
+		int coins = Coins;
+		Do("hit borderRight renwu_", "wait 0.1");
 		Assert.Equal(0, Children("renwuDadao_Chusheng"));
+		Assert.Null(Find("page_dadao"));
+		Assert.Equal(coins, Coins);
 		Assert.False(Game.getDadaoJiangli());
 		Assert.False(utilJiangShi.instance.renwuStart);
 		Timer("renwu2DadaoInit");
@@ -156,6 +166,24 @@
 		Assert.Equal(0, Children("renwuDadao_Chusheng"));
 		Assert.Null(Find("page_dadao"));
 		Assert.True(Game.getDadaoJiangli());
+	}
+
+	[Fact]
+	public void AGroupHoldsTheLanesUntilItReachesTheBorder() {
+		PlayFromStepFive(0);
+		Do("wait 6");
+		Timer("renwu2DadaoInit");
+		Do("wait 0.2");
+		// As with the dragon, renwuStart is true while a group is out and the walker count does
+		// not grow.
+		Assert.True(utilJiangShi.instance.renwuStart);
+		int walkers = Walkers;
+		Do("wait 4");
+		Assert.Equal(walkers, Walkers);
+		// Once borderRight removes the group, renwuStart turns false and walkers spawn again.
+		Do("hit borderRight renwu_", "wait 5");
+		Assert.False(utilJiangShi.instance.renwuStart);
+		Assert.True(Walkers > walkers);
 	}
 
 	[Fact]
